Every signature in RefactoringAutofixBridge spells out the full namespace of its return type and of its syntax-tree parameters. The same two prefixes therefore repeat on every method, and the parts that matter, such as what separates one overload from another, sit at the far end of very long lines. Make the signatures read by their plain type names. The contract must stay identical: same methods, parameter names, order and types, so that callers and implementers need no change.

The interface declares sixteen factory methods, and each one returns com.elrevia.velbero.core.audit.AutoFix written out in full. The syntax-tree parameters are written the same way: the prefix com.elrevia.velbero.apt appears nineteen times, because three of the methods take two such nodes. There are no using directives above the namespace declaration, so the full spelling is the only way these types are named. Nothing is wrong at run time. The cost falls on whoever reads or extends the list.

The overload pairs suffer most. The two createChangeModifiersAutofix methods differ only in AptVariable against AptDeclaration, and the two createRemoveAutofix methods differ in the same way. The two createReplaceCastAutofix methods differ in whether the last parameter is a string or an AptClass. The comments explain these choices, but in the signatures the deciding word is buried behind a long prefix. Each new method also has to copy both prefixes again.

I state each namespace once, above the namespace declaration, and use short names in the signatures. For the syntax-tree types I import com.elrevia.velbero.apt, since nine different types come from it and nine separate aliases would only move the repetition to the top. For AutoFix I use an alias, because it is the only type needed from com.elrevia.velbero.core.audit. The alias also takes precedence over any type of the same name that the apt import might bring in. I leave the com.ms.vjsharp.cor.JavaInterface attribute qualified, as it occurs once and shortening it saves nothing.

I considered collapsing the overload pairs into single methods, which would remove more text. That would change the contract: RefactoringAutofixFactory calls createRemoveAutofix with a declaration in one place and a variable in another, and any implementer provides both. Nothing in the signatures tells me that AptVariable converts to AptDeclaration, so all the overloads stay.

Name lookup is the one point to be careful about. C# searches the enclosing namespaces before it consults using directives at file level, so a type called AptClass or AutoFix in com.elrevia.velbero.core.misc.audit, or in one of its parents, would win over my directives. RefactoringAutofixFactory already stores the bridge's results in variables declared simply as AutoFix. For the Apt names a clash is improbable given the naming, but it still has to be checked by building the project.

As an example, createReplaceCastAutofix called with a string, an AptCastExpression and an AptClass binds today to the overload whose last parameter is com.elrevia.velbero.apt.AptClass. With the short names, AptClass resolves to that same type, so the same overload is chosen. With "java.lang.String" as the last argument, the fqName overload is chosen both before and after. The compiled signatures are identical, so no new behaviour needs a test. The useful check is that the factory and every implementer of the interface compile untouched, because a name that resolved to a different type would most likely show up there as a compile error.

@@ -3,50 +3,52 @@
  * first, then the nodes to change and any extra data, and returns an AutoFix. The result can be
  * attached to an audit message through addAutoFix.
  */
+using com.elrevia.velbero.apt;
+using AutoFix = com.elrevia.velbero.core.audit.AutoFix;
 namespace com.elrevia.velbero.core.misc.audit
 {
 	[com.ms.vjsharp.cor.JavaInterface]
 	public interface RefactoringAutofixBridge
 	{
-		com.elrevia.velbero.core.audit.AutoFix createChangeStaticAccesToBaseAutofix(string autoFixName, com.elrevia.velbero.apt.AptExpression access, com.elrevia.velbero.apt.AptClass declaringClass);
-		com.elrevia.velbero.core.audit.AutoFix createChangeAccesToStaticBaseAutofix(string autoFixName, com.elrevia.velbero.apt.AptExpression expression, com.elrevia.velbero.apt.AptDeclaration declaration);
+		AutoFix createChangeStaticAccesToBaseAutofix(string autoFixName, AptExpression access, AptClass declaringClass);
+		AutoFix createChangeAccesToStaticBaseAutofix(string autoFixName, AptExpression expression, AptDeclaration declaration);
 		/// <summary>
 		/// toRemove and toAdd are int modifier values. The next overload takes any declaration
 		/// instead of a variable, so class-level and variable-level modifier changes share one
 		/// name.
 		/// </summary>
-		com.elrevia.velbero.core.audit.AutoFix createChangeModifiersAutofix(string autoFixName, com.elrevia.velbero.apt.AptVariable declaration, int toRemove, int toAdd);
-		com.elrevia.velbero.core.audit.AutoFix createChangeModifiersAutofix(string autoFixName, com.elrevia.velbero.apt.AptDeclaration cls, int toRemove, int toAdd);
+		AutoFix createChangeModifiersAutofix(string autoFixName, AptVariable declaration, int toRemove, int toAdd);
+		AutoFix createChangeModifiersAutofix(string autoFixName, AptDeclaration cls, int toRemove, int toAdd);
 		/// <summary>
 		/// Takes an int start value together with an array of constant variables, rather than a
 		/// single node.
 		/// </summary>
-		com.elrevia.velbero.core.audit.AutoFix createReEnumerateAutofix(string autoFixName, int initValue, com.elrevia.velbero.apt.AptVariable[] constants);
-		com.elrevia.velbero.core.audit.AutoFix createAddParenthesesAutofix(string autoFixName, com.elrevia.velbero.apt.AptExpression[] aptExpressions);
+		AutoFix createReEnumerateAutofix(string autoFixName, int initValue, AptVariable[] constants);
+		AutoFix createAddParenthesesAutofix(string autoFixName, AptExpression[] aptExpressions);
 		/// <summary>
 		/// Two overloads remove either a general declaration or a variable, chosen by the static
 		/// type of the argument.
 		/// </summary>
-		com.elrevia.velbero.core.audit.AutoFix createRemoveAutofix(string autoFixName, com.elrevia.velbero.apt.AptDeclaration declaration);
-		com.elrevia.velbero.core.audit.AutoFix createRemoveAutofix(string autoFixName, com.elrevia.velbero.apt.AptVariable variable);
-		com.elrevia.velbero.core.audit.AutoFix createAddBracesAutofix(string autoFixName, com.elrevia.velbero.apt.AptStatement stmt);
+		AutoFix createRemoveAutofix(string autoFixName, AptDeclaration declaration);
+		AutoFix createRemoveAutofix(string autoFixName, AptVariable variable);
+		AutoFix createAddBracesAutofix(string autoFixName, AptStatement stmt);
 		/// <summary>
 		/// The target type is given as a fully qualified name string, not as a class node.
 		/// </summary>
-		com.elrevia.velbero.core.audit.AutoFix createAddCastAutofix(string autoFixName, com.elrevia.velbero.apt.AptExpression expression, string fqName);
-		com.elrevia.velbero.core.audit.AutoFix createReplaceEQExpressionByEqualsAutofix(string autoFixName, com.elrevia.velbero.apt.AptBinaryExpression expr);
+		AutoFix createAddCastAutofix(string autoFixName, AptExpression expression, string fqName);
+		AutoFix createReplaceEQExpressionByEqualsAutofix(string autoFixName, AptBinaryExpression expr);
 		/// <summary>
 		/// The cast target can be given as a fully qualified name string or, in the next overload,
 		/// as an AptClass.
 		/// </summary>
-		com.elrevia.velbero.core.audit.AutoFix createReplaceCastAutofix(string autoFixName, com.elrevia.velbero.apt.AptCastExpression expression, string fqName);
-		com.elrevia.velbero.core.audit.AutoFix createReplaceCastAutofix(string autoFixName, com.elrevia.velbero.apt.AptCastExpression expression, com.elrevia.velbero.apt.AptClass aptClass);
-		com.elrevia.velbero.core.audit.AutoFix createLongLiteralExpressionAutofix(string autoFixName, com.elrevia.velbero.apt.AptLiteralExpression expr);
-		com.elrevia.velbero.core.audit.AutoFix createRemoveParenthesesAutofix(string autoFixName, com.elrevia.velbero.apt.AptExpression expr);
+		AutoFix createReplaceCastAutofix(string autoFixName, AptCastExpression expression, string fqName);
+		AutoFix createReplaceCastAutofix(string autoFixName, AptCastExpression expression, AptClass aptClass);
+		AutoFix createLongLiteralExpressionAutofix(string autoFixName, AptLiteralExpression expr);
+		AutoFix createRemoveParenthesesAutofix(string autoFixName, AptExpression expr);
 		/// <summary>
 		/// The only factory here that works from a position and raw text rather than from a syntax
 		/// node.
 		/// </summary>
-		com.elrevia.velbero.core.audit.AutoFix createAddCommentAutofix(string autoFixName, com.elrevia.velbero.apt.AptPosition pos, string text);
+		AutoFix createAddCommentAutofix(string autoFixName, AptPosition pos, string text);
 	}
 }
